When a combo is cloned and more than one of its slots offers the same product, the rebuilt request can put several parts in the same slot. A combo with two drink slots, ordered with the same drink twice at the same price, comes back with both drinks in the first slot and the second slot empty.

Each part should get a slot of its own whenever the combo's definition allows it, and a part whose stored price matches a slot should still go only to a slot with that price. Combos where parts must share a slot should still clone.

The stored combo part does not say which slot it was chosen for, so the service infers it. InferComboItemIdAsync receives the combo header and a single part, looks for the first slot that has an option with the same product detail and the same price, and falls back to the first slot that has the detail at any price. Each part is judged alone, and nothing remembers which slots earlier parts already received.

That is fine while every product appears in only one slot. It goes wrong as soon as two slots overlap, which is an ordinary shape for a combo: two drinks, two sides, two half portions. Two equal parts ask the same question and get the same answer, so the first slot in list order collects both.

A concrete case: slot 11 and slot 12 both offer detail 7 at price 0, and the order holds two parts with detail 7 and unit value 0. Under the present lines the first pass returns 11 for the first part and 11 again for the second, so the request has ComboItemId 11 twice and never mentions 12. Whoever consumes that request probably sees one slot overfilled and another unfilled, though how strictly it checks this still has to be confirmed.

The cause is the shape of the question rather than the matching rules. As long as the method sees one part at a time it cannot do better, so the decision has to move up to where all parts of the combo are known. ReconstructComboAsync already walks them, so I collect the ComboItem children into a list there, settle the slots for the whole list, and then pass each part its resolved id.

The simplest remedy would be a set of used slots and a preference for an unused one. That fixes two identical drinks but depends on the order of the rows. Take slot 11 offering details 7 and 8 at price 0, slot 12 offering only detail 7 at price 0, and parts with details 7 and 8 in that order. The first part takes 11, the second can only live in 11, and the result is 11 and 11 again although a clean answer exists.

So a part that already holds a slot must be able to move when another part needs that slot and the first has somewhere else to go. This is the usual augmenting step of bipartite matching, and it is small enough to write as one recursive helper. In the example, the part with detail 8 finds 11 occupied, the occupant is asked to move, it finds 12 free, and the ids become 12 and 11. The present lines give 11 for both.

I want the helper to try free slots before it displaces anyone. Without that, two identical drinks would end up swapped: the second would push the first out of 11 and into 12. Looking for a free slot first gives 11 to the first row and 12 to the second, which follows the list order a reader expects. It also means a combo with a single part still gets the first slot that fits it, exactly the answer the current passes give.

The price rule deserves care. An exact match on detail and price is stronger evidence than the detail alone, and the current first pass treats it that way. I keep that by giving each part one list of candidate slots: those that match on price if there are any, otherwise those that match on detail. Spreading happens only inside that list, so a part that matches some slot on price is never sent to a slot with another price merely because that slot is empty. If slot 11 has detail 7 at 0 and slot 12 has it at 5, two parts with unit value 0 both stay in 11, as now.

Price-matched parts are also placed first. A part placed earlier may be moved to another of its own candidates, but it never loses its place altogether, so the better evidence wins when there are fewer slots than parts. OrderByDescending on a boolean is stable for LINQ to Objects, which keeps row order within each group and makes the outcome repeatable.

Some parts cannot be separated. A slot may legitimately hold more than one choice, and the definition as read here gives me no limit to rely on. A part that finds no slot of its own therefore takes the first of its candidates, which is what it gets today. The cost is an ambiguous case: if two parts really were picked in one slot while an optional slot offers one of them under the same matching rule, the clone now spreads them. The stored rows cannot tell the two situations apart, and filling distinct slots seems the more plausible reading.

The zero results stay as they are. A combo header without a detail id, a definition without combo items, a part without a detail id and a part no slot offers all leave 0 in the result array, since that is the array's initial value. Deleted slots and deleted options are still filtered out, and a missing unit value is still compared as 0. The definition still comes from the loaded navigation when present; when it has to be fetched, that now happens once per combo instead of once per part.

For the code's shape, I carry the candidates in a small private record with the position of the part, its slot ids and whether the price matched. Using the position avoids any question about equal rows, because two identical drinks are still two entries. The slots themselves are reduced to their ids early, so the matching helpers are static and deal only with integers and that record.

ReconstructComboItemAsync no longer needs the combo header; it takes the resolved id as a parameter and otherwise builds the same part. The interface is untouched and the service is registered as scoped behind ICloneOrderItemService, so the only thing callers can notice is a different ComboItemId in overlapping combos. The comments that describe the per-part inference, including the worked example about slots A and B, have to describe the joint decision instead.

A test should pin the two examples above, giving 11 and 12 for the identical drinks and 12 and 11 for the overlapping options. It should also hold two price-matched parts in 11 when 12 has another price, three identical parts over two slots, where the third shares 11, and a deleted second slot, where both parts stay in 11. A mixed case where a part without a detail id sits between two others would confirm that its 0 does not shift the ids of its neighbours.

@@ -3,8 +3,9 @@
  * tree of complements, child items, flavors and combo parts. CloneOrderItemAsync checks that the
  * item belongs to the order, then fills the request from the order header and a single item whose
  * shape depends on the stored item type. Child rows are fetched level by level from the order item
- * repository, one query per parent. Ids that cannot be resolved become 0. Nothing is written; the
- * caller only receives a request object.
+ * repository, one query per parent. The slots of a combo are not stored on its parts, so they are
+ * inferred for all parts of the combo together. Ids that cannot be resolved become 0. Nothing is
+ * written; the caller only receives a request object.
  */
 using ComandaApp.Contracts.Requests.Orders;
 using ComandaApp.Domain.Repositories.Orders;
@@ -15,6 +16,12 @@
 {
     public class CloneOrderItemService : ICloneOrderItemService
     {
+        /// <summary>
+        /// The slots one combo part may belong to, in the order the combo lists them. PartIndex is
+        /// the position of the part in the list being resolved, so equal parts stay distinct.
+        /// </summary>
+        private sealed record ComboPartCandidates(int PartIndex, List<int> SlotIds, bool MatchedByPrice);
+
         private readonly IReadOnlyOrderItemRepository _orderItemRepository;
 
         public CloneOrderItemService(IReadOnlyOrderItemRepository orderItemRepository)
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// The combo header gets ProductId 0 and the combo product type. Only ComboItem children
-        /// are rebuilt; any other child type under the combo is skipped.
+        /// are rebuilt, in the order they are stored; any other child type under the combo is
+        /// skipped.
         /// </summary>
         private async Task<OrderItemRequest> ReconstructComboAsync(Domain.Entities.OrderItem agrupador)
         {
@@ -187,14 +195,17 @@
 
             var childItems = await _orderItemRepository.GetChildItemsByParentIdAsync(agrupador.Id);
 
-            foreach (var child in childItems)
-            {
-                if (child.OrderItemTypeId != (int)OrderItemTypes.ComboItem)
-                    continue;
-
-                // The combo header row is passed along so the slot id can be inferred from the
-                // combo's own definition.
-                var comboItem = await ReconstructComboItemAsync(agrupador, child);
+            var comboParts = childItems
+                .Where(child => child.OrderItemTypeId == (int)OrderItemTypes.ComboItem)
+                .ToList();
+
+            // Slots are settled for all parts at once, because the right slot for one part can
+            // depend on which slots the other parts need.
+            var comboItemIds = await AssignComboItemIdsAsync(agrupador, comboParts);
+
+            for (var i = 0; i < comboParts.Count; i++)
+            {
+                var comboItem = await ReconstructComboItemAsync(comboParts[i], comboItemIds[i]);
                 item.ComboItems.Add(comboItem);
             }
 
@@ -204,13 +215,13 @@
         /// <summary>
         /// Only Complement rows one level below a combo part are kept; other sub-children are
         /// ignored. A missing quantity counts as 1, and the int cast drops any fractional part.
+        /// The slot id arrives already resolved, with 0 meaning that no slot was found.
         /// </summary>
         private async Task<ComboItemRequest> ReconstructComboItemAsync(
-            Domain.Entities.OrderItem agrupador, 
-            Domain.Entities.OrderItem comboItemOrderItem)
+            Domain.Entities.OrderItem comboItemOrderItem,
+            int comboItemId)
         {
             var productId = comboItemOrderItem.ProductDetail?.Product?.Id ?? 0;
-            var comboItemId = await InferComboItemIdAsync(agrupador, comboItemOrderItem);
 
             var comboItem = new ComboItemRequest
             {
@@ -243,19 +254,23 @@
         }
 
         /// <summary>
-        /// Finds which combo slot this part was chosen for. It returns 0 when either detail id is
-        /// missing, the combo detail has no combo items, or no slot matches. The combo's detail
-        /// comes from the loaded navigation if present, otherwise from the repository. Both passes
-        /// below skip deleted slots and deleted options, and the first slot in list order that
-        /// matches wins.
-        /// </summary>
-        private async Task<int> InferComboItemIdAsync(
+        /// Finds which combo slot each part was chosen for and returns the slot ids in the order of
+        /// comboParts. An id is 0 when either detail id is missing, the combo detail has no combo
+        /// items, or no slot matches. The combo's detail comes from the loaded navigation if
+        /// present, otherwise from the repository. Deleted slots and deleted options are skipped.
+        /// Each part gets a slot of its own when the combo allows it; a part that cannot have one
+        /// shares the first slot that matches it.
+        /// </summary>
+        private async Task<int[]> AssignComboItemIdsAsync(
             Domain.Entities.OrderItem agrupador,
-            Domain.Entities.OrderItem comboItemOrderItem)
-        {
-            if (!agrupador.ProductDetailId.HasValue || !comboItemOrderItem.ProductDetailId.HasValue)
-            {
-                return 0;
+            List<Domain.Entities.OrderItem> comboParts)
+        {
+            // Every entry starts as 0, the value for a part without a known slot.
+            var assignedIds = new int[comboParts.Count];
+
+            if (!agrupador.ProductDetailId.HasValue || !comboParts.Any(p => p.ProductDetailId.HasValue))
+            {
+                return assignedIds;
             }
 
             var productDetail = agrupador.ProductDetail 
@@ -263,39 +278,64 @@
 
             if (productDetail?.ComboItems == null || !productDetail.ComboItems.Any())
             {
-                return 0;
-            }
-
-            // A missing unit value is compared as 0. Example: slot A offers detail 7 at price 5
-            // and slot B offers detail 7 at price 0. A part with detail 7 and unit 0 matches B in
-            // the first pass. With unit 3 no price matches, so the second pass returns A, the
-            // first slot listed.
-            var unitPrice = comboItemOrderItem.UnitValue ?? 0;
-
-            // Primeiro: Match exato por ProductDetailId + UnitValue (MAIS PRECISO)
-            foreach (var comboItem in productDetail.ComboItems.Where(ci => !ci.DeleteDate.HasValue))
-            {
-                var matchingOption = comboItem.ComboItemOptions.FirstOrDefault(cio => 
-                    cio.ProductDetailId == comboItemOrderItem.ProductDetailId.Value && 
-                    cio.PriceInCombo == unitPrice &&
-                    !cio.DeleteDate.HasValue);
-
-                if (matchingOption != null)
-                    return comboItem.Id;
-            }
-
-            // Segundo: Match apenas por ProductDetailId (se valor for diferente)
-            foreach (var comboItem in productDetail.ComboItems.Where(ci => !ci.DeleteDate.HasValue))
-            {
-                var matchingOption = comboItem.ComboItemOptions.FirstOrDefault(cio => 
-                    cio.ProductDetailId == comboItemOrderItem.ProductDetailId.Value && 
-                    !cio.DeleteDate.HasValue);
-
-                if (matchingOption != null)
-                    return comboItem.Id;
-            }
-
-            return 0;
+                return assignedIds;
+            }
+
+            var activeSlots = productDetail.ComboItems.Where(ci => !ci.DeleteDate.HasValue).ToList();
+            var candidates = new List<ComboPartCandidates>();
+
+            for (var i = 0; i < comboParts.Count; i++)
+            {
+                var part = comboParts[i];
+
+                if (!part.ProductDetailId.HasValue)
+                    continue;
+
+                // A missing unit value is compared as 0. Example: slot A offers detail 7 at price 5
+                // and slot B offers detail 7 at price 0. A part with detail 7 and unit 0 has only B
+                // as a candidate. With unit 3 no price matches, so both A and B are candidates.
+                var productDetailId = part.ProductDetailId.Value;
+                var unitPrice = part.UnitValue ?? 0;
+
+                // Primeiro: Match exato por ProductDetailId + UnitValue (MAIS PRECISO)
+                var slotIds = activeSlots
+                    .Where(ci => ci.ComboItemOptions.Any(cio =>
+                        cio.ProductDetailId == productDetailId &&
+                        cio.PriceInCombo == unitPrice &&
+                        !cio.DeleteDate.HasValue))
+                    .Select(ci => ci.Id)
+                    .ToList();
+
+                var matchedByPrice = slotIds.Count > 0;
+
+                // Segundo: Match apenas por ProductDetailId (se valor for diferente)
+                if (!matchedByPrice)
+                {
+                    slotIds = activeSlots
+                        .Where(ci => ci.ComboItemOptions.Any(cio =>
+                            cio.ProductDetailId == productDetailId &&
+                            !cio.DeleteDate.HasValue))
+                        .Select(ci => ci.Id)
+                        .ToList();
+                }
+
+                if (slotIds.Count > 0)
+                    candidates.Add(new ComboPartCandidates(i, slotIds, matchedByPrice));
+            }
+
+            // The first candidate is the answer for parts that end up sharing a slot; parts that
+            // got a slot of their own overwrite it below.
+            foreach (var candidate in candidates)
+            {
+                assignedIds[candidate.PartIndex] = candidate.SlotIds[0];
+            }
+
+            foreach (var placement in SpreadPartsOverSlots(candidates))
+            {
+                assignedIds[placement.Value.PartIndex] = placement.Key;
+            }
+
+            return assignedIds;
         }
 
         /// <summary>
@@ -370,5 +410,56 @@
                 FreeObservation = childItem.Details
             };
         }
+
+        /// <summary>
+        /// Gives as many parts as possible a slot of their own and returns the part placed in each
+        /// used slot, keyed by slot id. Parts matched by price are placed first, so they keep
+        /// priority when there are not enough slots. Parts that do not fit are left out.
+        /// </summary>
+        private static Dictionary<int, ComboPartCandidates> SpreadPartsOverSlots(List<ComboPartCandidates> parts)
+        {
+            var partBySlot = new Dictionary<int, ComboPartCandidates>();
+
+            foreach (var part in parts.OrderByDescending(p => p.MatchedByPrice))
+            {
+                TryPlacePart(part, partBySlot, new HashSet<int>());
+            }
+
+            return partBySlot;
+        }
+
+        /// <summary>
+        /// Takes the first free candidate slot. When all are occupied, tries to move an occupant to
+        /// another of its own candidates and takes the slot it leaves. visitedSlots keeps the
+        /// search from asking the same occupant twice. Nothing changes when it returns false.
+        /// </summary>
+        private static bool TryPlacePart(
+            ComboPartCandidates part,
+            Dictionary<int, ComboPartCandidates> partBySlot,
+            HashSet<int> visitedSlots)
+        {
+            foreach (var slotId in part.SlotIds)
+            {
+                if (!partBySlot.ContainsKey(slotId))
+                {
+                    partBySlot[slotId] = part;
+                    return true;
+                }
+            }
+
+            foreach (var slotId in part.SlotIds)
+            {
+                if (!visitedSlots.Add(slotId))
+                    continue;
+
+                if (TryPlacePart(partBySlot[slotId], partBySlot, visitedSlots))
+                {
+                    partBySlot[slotId] = part;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
